Applying an animation option whose stored value text is unreadable behaves differently in each case: a bad float puts NaN into the animator, a bad int or bool throws, and a legacy clip starts fading and then throws. Option values are plain strings, so one bad entry shouldn't break whoever applies it. Log an error instead, leave animator parameters as they were, and let legacy clips still play.

An AnimateOption carries its value as a string, and the two UpdateState overloads that take an option both trust that string. On the animator side the typed value comes from the implicit conversions, and the comment there already admits the inconsistency: an unparseable float becomes NaN, an int throws, and a bool falls through to the int conversion and throws as well. On the legacy side CrossFade runs first and GetSnapshot parses the JSON afterwards, so a bad Value throws once the fade is already under way, even though the parsed result is discarded.

Take a Float option with ParmName "Speed" and Value "fast". Today the conversion gives NaN and SetFloat receives it, so the parameter holds a number that no sensible transition or blend can use, and nothing says why. With the new check the parameter keeps its previous value and the log says ANIM Cant set 'Speed' to 'fast'. An Int option with the same text throws today; it now logs the same kind of message and returns. A value of "0.5" under a culture with a dot as decimal separator still reaches SetFloat as 0.5.

I put the check in front of the switch rather than changing the conversion operators. Those are public, other code probably relies on the int one throwing and the float one giving NaN, and an operator has no good way to say "skip this". Catching exceptions around the switch would miss the float case entirely, since it never throws. The check mirrors the conversions: a bool is readable as "True", "False" or any integer text, so "1" and "0" keep their meaning. The float test goes through the conversion itself, so a null Value and the literal text "NaN" are both refused. Trigger options have no typed value to read, and Legacy options are ignored by this controller, so both must pass the check without a complaint about their text.

For the legacy controller I considered parsing first and refusing to play on failure. That would take away a fade which starts today, for data the playback does not use. Keeping CrossFade first and turning the failure into a logged error is the gentler choice: an option with ParmName "Walk" and Value "fast" still fades to Walk, but the caller gets control back instead of an exception. That matters most when the caller is a coroutine, where an exception would probably end the sequence early. The name itself still goes to CrossFade unchecked; that is a separate question.

The visible difference for callers is that these bad values no longer raise an exception, so anyone catching one has to look at the log instead. A test should pin down that a Float, Int and Bool option with "fast" each leave the parameter unchanged and log one error, that "1" still sets a Bool to true, that a Trigger fires whatever its Value holds, and that a legacy option with broken JSON fades, logs and returns normally.

@@ -170,13 +170,20 @@
 
         /// <summary>
         /// Cross-fades without checking the name, then parses the stored JSON; the result is
-        /// discarded, but a Value that is not valid snapshot JSON makes GetSnapshot throw after the
-        /// fade has started.
+        /// discarded, so a Value that is not valid snapshot JSON is logged as an error and the clip
+        /// keeps playing.
         /// </summary>
         public override void UpdateState(AnimateOption newOption)
         {
             controller.CrossFade(newOption.ParmName);
-            newOption.GetSnapshot();
+            try
+            {
+                newOption.GetSnapshot();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ANIM Bad snapshot for '" + newOption.ParmName + "': " + e.Message);
+            }
         }
         private bool tryGetIdleNameFromClips(out string value)
         {
@@ -272,12 +279,36 @@
         }
 
         /// <summary>
-        /// The option's implicit conversions supply the typed value: float gives NaN on an
-        /// unparseable Value, int throws, and bool accepts "True"/"False" or otherwise goes through
-        /// the int conversion. Legacy options match no case and are ignored.
+        /// Tells whether Value can be converted to the option's type, following the same rules as
+        /// the implicit conversions. Trigger and Legacy options need no typed value and always pass.
+        /// </summary>
+        private bool IsValueReadable(AnimateOption option)
+        {
+            switch (option.Type)
+            {
+                case AnimateOptionType.Float:
+                    return !float.IsNaN(option);
+                case AnimateOptionType.Int:
+                    return int.TryParse(option.Value, out _);
+                case AnimateOptionType.Bool:
+                    return bool.TryParse(option.Value, out _) || int.TryParse(option.Value, out _);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The option's implicit conversions supply the typed value; a Value they cannot read is
+        /// logged as an error and the parameter keeps its current value. Legacy options match no
+        /// case and are ignored.
         /// </summary>
         public override void UpdateState(AnimateOption newOption)
         {
+            if (!IsValueReadable(newOption))
+            {
+                Debug.LogError("ANIM Cant set '" + newOption.ParmName + "' to '" + newOption.Value + "'");
+                return;
+            }
             switch (newOption.Type)
             {
                 case AnimateOptionType.Float:
